The track waveform settings class spells out its instrument attribute numbers by hand everywhere they are needed. Each of the five properties repeats its number in the getter and again in the setter, and several comments restate the same numbers. A typo in one copy would compile and leave a property reading one setting while writing another. Each attribute number should be stated in exactly one place, under a name that says what it is for, with the comments no longer carrying copies. The public members must keep addressing the same attributes with the same values.

The class is a thin layer over Core: a property or method here does little more than pass an attribute number, and sometimes a value, to a Core call. That makes the number the most important part of each member, yet it appears only as a bare literal. DisplayMode has 870 in both accessors, and LeftPosition, LeftScale, RightPosition and RightScale do the same with 871 to 874. With 875 and 876 in the two event methods, that makes twelve literals for seven attributes.

The comments add more copies. The class summary gives the range 870 to 876, the summary above LeftPosition gives 871 to 874, and the note inside SetToScreen mentions both 876 and 875. None of this is wrong today, but nothing ties the copies together. If the setter of RightScale said 873, it would compile, write the right position, and leave the getter reading 874. The four double properties are especially exposed, because they have identical shapes and adjacent numbers, and a wrong digit is hard to spot in review.

I want one private constant per attribute, grouped at the top of the class, with both accessors of a property using the same name. The numbers then sit in one short consecutive table that can be compared with the instrument's attribute list at a glance. A mismatched pair becomes a visible naming mistake, such as LeftScaleAttributeId inside RightScale. I add the suffix AttributeId so the constants neither clash with the property and method names nor look like .NET attribute classes.

The code also suggests a pair of private helpers that take a number and wrap the double calls. They would shorten the accessors slightly, but each property would still have to pass its number twice, so the actual duplication would remain. They would also need a parameter type for the identifier that matches what Core accepts. An enum has a similar drawback, as every call would need a cast back to a number. Constants solve the problem with no extra call and no conversion code.

Declaring them as const int matters. A constant int expression converts implicitly under the same rules as the literal it replaces, so each Core call should resolve exactly as it does now, even if the identifier parameter turns out to be another integral type that can hold the number. A static readonly field would not give that guarantee. I leave the casts to double and TrackDisplayMode in place: they look redundant, but whether they are depends on the return types in Core, which would have to be checked, and that is a separate question.

Two examples show that nothing moves. Reading LeftScale calls Core.GetAttributeDouble(this, 872) today; afterwards it passes LeftScaleAttributeId, which is 872. Assigning 1.5 to RightPosition calls Core.SetAttributeDouble(this, 873, 1.5) today, and with RightPositionAttributeId the arguments are the same three values. SetToDefault and SetToScreen still raise 875 and 876 respectively, each with a single SetAttributeEvent call.

The comments have to follow. I take the numbers out of the class summary and the LeftPosition summary, so the documentation text loses them while still describing the settings. The explanation that an event attribute carries no value and triggers the action once per call applies to both methods, so it belongs beside the two event constants rather than inside SetToDefault alone. The remark in SetToScreen about using a separate number is then evident from the table and can go.

Callers should notice nothing beyond that documentation wording. The constants are private, the public members keep their names and types, and the parent audio signals group still constructs this object by passing itself and its Core. A useful test would use a recording or simulated session, if one is available, and pin the number each member sends: 870 to 874 for both reading and writing the properties in declaration order, 875 for SetToDefault and 876 for SetToScreen. Checking reads and writes separately is the important part, since a mismatch between them is the mistake this structure is meant to prevent.

@@ -8,61 +8,70 @@
 namespace VelreFen.WeldaTro
 {
 	/// <summary>
-	/// Track waveform display settings for audio decoding (attributes 870 to 876); it also owns the
-	/// TrackChannel collection.
+	/// Track waveform display settings for audio decoding; it also owns the TrackChannel collection.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroProtocolsAudioSignalsTrackWaveform : IWeldaTroProtocolsAudioSignalsTrackWaveform
 	{
+		#region Attribute identifiers
+		// Each identifier is stated only here; the members below refer to it by name.
+		private const int DisplayModeAttributeId = 870;
+		private const int LeftPositionAttributeId = 871;
+		private const int LeftScaleAttributeId = 872;
+		private const int RightPositionAttributeId = 873;
+		private const int RightScaleAttributeId = 874;
+		// An event attribute carries no value; setting it triggers the instrument action only
+		// once per call.
+		private const int SetToDefaultAttributeId = 875;
+		private const int SetToScreenAttributeId = 876;
+		#endregion
+		
 		#region Protocols.AudioSignals.TrackWaveform group capabilities
 		public TrackDisplayMode DisplayMode
 		{
-			get => (TrackDisplayMode) Core.GetAttributeEnum<TrackDisplayMode>(this, 870);
-			set => Core.SetAttributeEnum<TrackDisplayMode>(this, 870, value);
+			get => (TrackDisplayMode) Core.GetAttributeEnum<TrackDisplayMode>(this, DisplayModeAttributeId);
+			set => Core.SetAttributeEnum<TrackDisplayMode>(this, DisplayModeAttributeId, value);
 		}
 		
 		/// <summary>
-		/// Left and right each have a position and scale attribute of their own, 871 to 874, which
-		/// are set independently.
+		/// Left and right each have a position and scale attribute of their own, which are set
+		/// independently.
 		/// </summary>
 		public double LeftPosition
 		{
-			get => (double) Core.GetAttributeDouble(this, 871);
-			set => Core.SetAttributeDouble(this, 871, value);
+			get => (double) Core.GetAttributeDouble(this, LeftPositionAttributeId);
+			set => Core.SetAttributeDouble(this, LeftPositionAttributeId, value);
 		}
 		
 		public double LeftScale
 		{
-			get => (double) Core.GetAttributeDouble(this, 872);
-			set => Core.SetAttributeDouble(this, 872, value);
+			get => (double) Core.GetAttributeDouble(this, LeftScaleAttributeId);
+			set => Core.SetAttributeDouble(this, LeftScaleAttributeId, value);
 		}
 		
 		public double RightPosition
 		{
-			get => (double) Core.GetAttributeDouble(this, 873);
-			set => Core.SetAttributeDouble(this, 873, value);
+			get => (double) Core.GetAttributeDouble(this, RightPositionAttributeId);
+			set => Core.SetAttributeDouble(this, RightPositionAttributeId, value);
 		}
 		
 		public double RightScale
 		{
-			get => (double) Core.GetAttributeDouble(this, 874);
-			set => Core.SetAttributeDouble(this, 874, value);
+			get => (double) Core.GetAttributeDouble(this, RightScaleAttributeId);
+			set => Core.SetAttributeDouble(this, RightScaleAttributeId, value);
 		}
 		
 		/// <summary>Sets autoscaling and automatic positioning.</summary>
 		public void SetToDefault()
 		{
-			// An event attribute carries no value; setting it triggers the instrument action only
-			// once per call.
-			Core.SetAttributeEvent(this, 875);
+			Core.SetAttributeEvent(this, SetToDefaultAttributeId);
 		}
 		
 		/// <summary>Set the audio track signal with regard to a defined
 		/// area (in division of the base range for left and right).</summary>
 		public void SetToScreen()
 		{
-			// Uses a separate event attribute, 876, from SetToDefault's 875.
-			Core.SetAttributeEvent(this, 876);
+			Core.SetAttributeEvent(this, SetToScreenAttributeId);
 		}
 		#endregion
 
